The default branch that picks a cell for text, number and system fields is hard to read and to extend. It checks `IsSystem` three separate times and spreads the system field ids over three blocks of long `||` chains. Anyone adding a new system column has to work out which block to touch and whether the order matters. I want one place that maps each system field id to its cell type. Every field must get exactly the cell it gets today: link, progress or image cells for the listed system ids, and a text box cell for everything else.

Today the factory switches on `field.Type`. Dropdown, checkbox and date fields have their own cases. Everything else falls into `default`. There the code runs three independent `if (field.IsSystem ...)` tests in a row. The first compares `SystemFieldId` against four ids and returns a `LinkCell`. The second compares against `Progress` and returns a `ProgressCell`. The third compares against six ids and returns an `ImageCell`. If none match, the code falls through to `//Normal cell` and a `TextBoxCell`.

The problem is the shape, not the results. There is one decision, system id to cell type, but it is written three ways: a nested `if`, a combined `&&` condition, and another nested `if`. The comment above it even has to explain that the checks run in order. A reader has to confirm that no id appears in two chains before trusting that order does not matter. A maintainer adding a new image-style system field has to find the right chain and repeat `field.SystemFieldId == (int)SystemFieldType.` once more.

I will move the mapping into a private helper, `CreateSystemFieldCell`. It holds a single `switch` on `field.SystemFieldId`, with case labels grouped under the existing `//LinkCell`, `//ProgressCell` and `//ImageCell` comments. Each group returns the same cell type with `FieldDefinition = field`, as now. The helper's `default` returns null, meaning this id has no dedicated cell. The `default` branch of `CreateCellForField` then tests `IsSystem` once, calls the helper, and returns its cell if there is one. Otherwise it goes on to the unchanged `//Normal cell` line.

A switch suits this better than the other shapes the code hints at. I could keep the `if` chains and merge them under one `IsSystem` block, but the long `||` lists would stay and the ids would still be repeated expression by expression. I could also build a dictionary from id to a factory delegate. That is more machinery than three cell constructors need, and it would move the mapping into static state initialised away from where it is read. A switch keeps the ids as plain case labels in the style the file already uses: the `(int)SystemFieldType.X` casts stay exactly as written.

One side effect of the switch is useful. If two labels ever share a value, the compiler rejects the switch. The old chains would have silently let the earlier one win. The enum members are probably distinct today, since each id names a different system column. If they are, the switch compiles and no id changes its cell. I still have to confirm this when building, because a duplicate value would now be a build error rather than a quiet precedence rule.

The case labels need `(int)SystemFieldType.X` to be a constant of a type that converts implicitly to the type of `SystemFieldId`. The existing comparisons with `==` against those casts suggest `SystemFieldId` is an `int`, or possibly a nullable or wider integral type. Each of those works as a switch governing type, and an int constant converts implicitly to it. If it were a nullable int, a null id would match no label and hit the helper's `default`, giving a `TextBoxCell`. That is also what the old `==` comparisons gave.

The helper returns null instead of building the `TextBoxCell` itself. This keeps the fallback in one place, at the end of `CreateCellForField`'s `default`, where it covers both a non-system field and a system field without a dedicated cell. If the helper produced the text box too, the non-system path would need its own copy. The `IsSystem` test stays outside the helper, so the helper only says which cell a system id gets.

I also need a different local name. The dropdown case declares `ComboBoxCell cell` at the level of the switch section. In C# that name is in scope across the whole switch block, so the new local in `default` must not be called `cell`. I use `systemCell`. The dropdown, checkbox and date cases stay exactly as they are, including the service call and the placeholder choice.

Two examples. A field with `IsSystem` true and `SystemFieldId` equal to `(int)SystemFieldType.Progress` fails the first `if` today, matches the second and becomes a `ProgressCell`. Under the new code, `IsSystem` is true and the helper hits the `Progress` label and returns a `ProgressCell`. A field with `IsSystem` false whose `SystemFieldId` happens to equal `(int)SystemFieldType.Starred` fails all three `IsSystem` checks today and becomes a `TextBoxCell`. Under the new code the single `IsSystem` test is false, the helper is never called, and it is again a `TextBoxCell`. A system field with an id none of the lists name ends as a `TextBoxCell` in both versions.

Callers see no difference. The grid still assigns the returned cell to `CellTemplate`, and the details views still place it in their rows. Each receives an instance of the same class with the same `FieldDefinition` attached. The public signature of `CreateCellForField` does not change, and the new helper is private.

I will rewrite the inline comment in `default`, since "the checks run in order" no longer describes anything. I will update the file header so it says the system ids are looked up in one mapping. I will also fill in the empty `<returns>` tag so the public method documents what it hands back. The header still correctly says that anything unmapped becomes a plain text box cell.

A test should pin down the full table. For each of the four link ids, the progress id and the six image ids, with `IsSystem` true and a non-dropdown type, the result should have the expected cell type and carry the same `FieldDefinition`. The same ids with `IsSystem` false should give a `TextBoxCell`, as should a system field whose id is in none of the lists. Checkbox and date fields should keep their cells whatever their system flags say, because their types have their own cases and never reach `default`.

@@ -2,8 +2,9 @@
  * Chooses and builds the grid cell type for a field definition and attaches that definition to the
  * new cell. Dropdown fields become combo cells filled with choices fetched from the schema manager
  * service. Checkbox and date fields get their own cells. Every other type, including text and
- * numbers, falls to the default branch. There, system field ids pick a link, progress or image
- * cell, and anything else becomes a plain text box cell.
+ * numbers, falls to the default branch. There, a system field is looked up in a single mapping
+ * from system field id to a link, progress or image cell, and anything else, including a system
+ * id the mapping does not name, becomes a plain text box cell.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
 		/// Creates the cell for field.
 		/// </summary>
 		/// <param name="field">The field.</param>
-		/// <returns></returns>
+		/// <returns>The cell for the field, with the field definition attached.</returns>
 		public static DataGridViewCell CreateCellForField(DocumentFinderService.FieldDefinition field)
 		{
 			switch (field.Type)
@@ -75,40 +76,51 @@
 				case DocumentFinderService.FieldTypes.Date:
 					return new DateTimeCell() { FieldDefinition = field };
 				default:
-					// The checks run in order: link ids, then Progress, then image ids. A
-					// non-system field, or a system id not listed here, ends as a TextBoxCell.
+					// System fields with a dedicated cell type get it from CreateSystemFieldCell.
+					// A non-system field, or a system id not mapped there, ends as a TextBoxCell.
 					if (field.IsSystem)
 					{
-						//LinkCell
-						if (field.SystemFieldId == (int)SystemFieldType.OriginalLocation ||
-							field.SystemFieldId == (int)SystemFieldType.PdfLocation ||
-							field.SystemFieldId == (int)SystemFieldType.GoingTo ||
-							field.SystemFieldId == (int)SystemFieldType.Metadata)
+						DataGridViewCell systemCell = CreateSystemFieldCell(field);
+						if (systemCell != null)
 						{
-							return new LinkCell() { FieldDefinition = field };
-						}
-					}
-					//ProgressCell
-					if (field.IsSystem && field.SystemFieldId == (int)SystemFieldType.Progress)
-					{
-						return new ProgressCell() { FieldDefinition = field };
-					}
-					//ImageCell
-					if (field.IsSystem)
-					{
-						if (field.SystemFieldId == (int)SystemFieldType.DocumentIcon ||
-							field.SystemFieldId == (int)SystemFieldType.ExecStatus ||
-							field.SystemFieldId == (int)SystemFieldType.RebuildReindexStatus ||
-							field.SystemFieldId == (int)SystemFieldType.ParentChild ||
-							field.SystemFieldId == (int)SystemFieldType.Starred ||
-							field.SystemFieldId == (int)SystemFieldType.Linked)
-						{
-							return new ImageCell() { FieldDefinition = field };
+							return systemCell;
 						}
 					}
 					//Normal cell
 					return new TextBoxCell() { FieldDefinition = field };
 			}
 		}
+
+		/// <summary>
+		/// Creates the dedicated cell for a system field, or returns null when its system
+		/// field id has no cell type of its own.
+		/// </summary>
+		/// <param name="field">The system field.</param>
+		/// <returns>A link, progress or image cell, or null.</returns>
+		private static DataGridViewCell CreateSystemFieldCell(DocumentFinderService.FieldDefinition field)
+		{
+			switch (field.SystemFieldId)
+			{
+				//LinkCell
+				case (int)SystemFieldType.OriginalLocation:
+				case (int)SystemFieldType.PdfLocation:
+				case (int)SystemFieldType.GoingTo:
+				case (int)SystemFieldType.Metadata:
+					return new LinkCell() { FieldDefinition = field };
+				//ProgressCell
+				case (int)SystemFieldType.Progress:
+					return new ProgressCell() { FieldDefinition = field };
+				//ImageCell
+				case (int)SystemFieldType.DocumentIcon:
+				case (int)SystemFieldType.ExecStatus:
+				case (int)SystemFieldType.RebuildReindexStatus:
+				case (int)SystemFieldType.ParentChild:
+				case (int)SystemFieldType.Starred:
+				case (int)SystemFieldType.Linked:
+					return new ImageCell() { FieldDefinition = field };
+				default:
+					return null;
+			}
+		}
 	}
 }
